Splashes and ripples often appear in the wrong place. A body that drops into the water can get its splash on its own top side or on a bridge overhead, and a body that is already submerged can leave its ripples on the bed. Both effects should sit on the surface of the water that the body is in, whatever else is above, below or around it. Where there is no water surface within 20 units above or below the spot, no effect should appear. Timing, speed threshold, orientation and ripple size should stay as they are.

Both effects are placed at the point that `Physics.Raycast` returns, and that call reports the first collider on the line, whichever it is. Nothing checks that the hit belongs to the water. The comment in the enter handler says that the ray finds the surface, but that only holds when nothing else lies between the start of the ray and the water.

On entry the ray starts 20 units above the body's position and runs 40 down, so it passes through the body itself. A body that is just touching the water still has most of its bulk above the surface, so its own top is normally the first hit. Take water with its top at y 0 and a solid crate one unit tall whose centre is at 0.4, falling at 8 with `minSplashSpeed` at 5. The ray starts at 20.4 and stops at the crate's top, at 0.9, and the splash hangs there. A bridge at y 10 would catch it even earlier.

The ripple has the opposite trouble. Its ray starts level with the body, 2 units ahead along the velocity, and goes down. Once the body's centre is under the surface, the ray begins inside the water volume, and Unity does not report a collider that a ray starts in. Say the same crate has its centre at y -1 and moves sideways at 5 over a bed at -6: the ripple is created at -6, on the bed, where it is of little use.

I want one question answered for both cases: where is this water's surface on the vertical line through a given point? The clean tool is `Collider.Raycast`, which tests a ray against a single collider and ignores everything else. A small private method can start 20 units above the point, look 40 down and return the surface point. In the first example it gives y 0 instead of 0.9. In the second the ray starts at 19 and also gives y 0, and the ripple's scale factor is still 5 times 0.8 over 5, which is 0.8.

Simply raising the start of the ripple ray, as the splash does, is not enough, because it would then hit the body or an overhang in the same way. A layer mask on `Physics.Raycast` would need scenes to be set up with a water layer, which is a new demand on whoever places the component. `RaycastAll` with a filter would work, but it gathers hits that I throw away and depends on the project setting for whether queries hit triggers.

The water need not have exactly one collider. Trigger messages also reach a component on a rigidbody whose triggers sit on child objects, so taking only the first collider on this object could lose effects that such water gets today. I therefore go through the colliders on the object and its children, consider only triggers, and keep the nearest hit. Since the ray points down, the nearest hit is the highest surface. Skipping solid colliders keeps a jetty or a bed parented under the water out of the answer. The lookup happens only when an effect is due, so I do it afresh and do not store the colliders, which might be added after the component.

The stay handler also has a branch that compares `cmpTime` with `1000001.234` and repeats the faulty ray. It can never run: `TryGetValue` overwrites the starting value, and the double literal makes `Equals` take the object overload, which is false for any float. Correcting a copy that cannot execute makes no sense, so it goes, along with the odd starting value. The timed branch is the one that creates ripples, and it keeps its condition and its interval.

Some visible results change beyond height. If the spot 2 units ahead is past the water's edge, the ripple is now skipped, where today it can land on the bank. A body more than 20 units deep makes no ripple, and one at a lesser depth makes it at the surface above. The timer still moves forward when no surface is found, as it does now. On entry I can check the speed before the search, since a slow body needs no surface point; the outcome is the same.

Tests should pin a solid body entering fast, with the splash at the water's top and not the body's, and the same with a solid object overhead. They should also cover a submerged body whose ripple is at the surface and not the bed, and a spot beyond the edge that yields nothing. The presentation tests add this component to a water object and assign both prefabs; that object needs a trigger collider for the effects to appear, which still has to be checked.

@@ -9,6 +9,11 @@
 	public float minRippleInterval = 0.5f;
 	public GameObject splashEffect = null;
 	public GameObject rippleEffect = null;
+	
+	/// <summary>
+	/// How far above or below a point the water surface is looked for.
+	/// </summary>
+	private const float surfaceSearchRange = 20.0f;
 	
 	/// <summary>
 	/// Maps each collider inside the trigger to the time after which it may make its next ripple.
@@ -25,13 +30,11 @@
 			// after 11.5 s.
 			canSpawnListTimer.Add(otherCollider, Time.time + minSplashInterval);
 			Vector3 splashOrigin = otherCollider.transform.position;
-			RaycastHit hit;
-			// The ray starts 20 units above the object and runs 40 down, so it finds the surface
-			// within 20 units above or below.
-			if(Physics.Raycast(splashOrigin + (Vector3.up * 20), -Vector3.up, out hit, 40)) {
-				if(rigidbody.velocity.magnitude > minSplashSpeed) {
-	      			// Splashes need speed above minSplashSpeed and face along the velocity.
-	      			GameObject splash = (GameObject)Instantiate(splashEffect, hit.point, Quaternion.LookRotation(rigidbody.velocity, Vector3.up));
+			Vector3 surfacePoint;
+			// Splashes need speed above minSplashSpeed and face along the velocity.
+			if(rigidbody.velocity.magnitude > minSplashSpeed) {
+				if(FindSurface(splashOrigin, out surfacePoint)) {
+	      			GameObject splash = (GameObject)Instantiate(splashEffect, surfacePoint, Quaternion.LookRotation(rigidbody.velocity, Vector3.up));
 				}					
 			}
 		}
@@ -40,25 +43,16 @@
 	void OnTriggerStay(Collider otherCollider) {
 		Rigidbody rigidbody = otherCollider.attachedRigidbody;
 		if(rigidbody == null) return;
-		float cmpTime = 1000001.234f;
+		float cmpTime;
 		if(canSpawnListTimer.TryGetValue(otherCollider, out cmpTime)) {
-			if(cmpTime.Equals(1000001.234)) {
-				Vector3 splashOrigin = otherCollider.transform.position;
-				RaycastHit hit;
-				if(Physics.Raycast(splashOrigin + (rigidbody.velocity.normalized * 2), -Vector3.up, out hit, 40)) {
-		      		GameObject ripple = (GameObject) Instantiate(rippleEffect, hit.point, Quaternion.FromToRotation(Vector3.forward, otherCollider.transform.forward));
-					ripple.transform.localScale = ripple.transform.localScale * ((rigidbody.velocity.magnitude * 0.8f) / minSplashSpeed);
-				}
-				canSpawnListTimer[otherCollider] = Time.time + minRippleInterval;
-				return;
-			} else if(Time.time > cmpTime) {
+			if(Time.time > cmpTime) {
 				canSpawnListTimer[otherCollider] = Time.time + minRippleInterval;
 				Vector3 splashOrigin = otherCollider.transform.position;
-				RaycastHit hit;
-				// Casts from 2 units ahead along the motion, so the ripple appears in front of the
+				Vector3 surfacePoint;
+				// Looks 2 units ahead along the motion, so the ripple appears in front of the
 				// body.
-				if(Physics.Raycast(splashOrigin + (rigidbody.velocity.normalized * 2), -Vector3.up, out hit, 40)) {
-		      		GameObject ripple = (GameObject) Instantiate(rippleEffect, hit.point, Quaternion.FromToRotation(Vector3.forward, otherCollider.transform.forward));
+				if(FindSurface(splashOrigin + (rigidbody.velocity.normalized * 2), out surfacePoint)) {
+		      		GameObject ripple = (GameObject) Instantiate(rippleEffect, surfacePoint, Quaternion.FromToRotation(Vector3.forward, otherCollider.transform.forward));
 					// Ripple size grows with speed: at 10 against a minSplashSpeed of 5, the scale
 					// is multiplied by 1.6.
 					ripple.transform.localScale = ripple.transform.localScale * ((rigidbody.velocity.magnitude * 0.8f) / minSplashSpeed);
@@ -68,6 +62,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the water surface straight above or below a point, within surfaceSearchRange.
+	/// Only the triggers of this object and its children count, so the body itself, a bridge
+	/// or the bed is never taken for the surface.
+	/// </summary>
+	private bool FindSurface(Vector3 point, out Vector3 surfacePoint) {
+		Ray ray = new Ray(point + (Vector3.up * surfaceSearchRange), -Vector3.up);
+		float nearest = surfaceSearchRange * 2;
+		bool found = false;
+		surfacePoint = point;
+		foreach(Collider water in GetComponentsInChildren<Collider>()) {
+			RaycastHit hit;
+			// The ray points down, so the nearest hit is the highest surface.
+			if(water.isTrigger && water.Raycast(ray, out hit, nearest)) {
+				nearest = hit.distance;
+				surfacePoint = hit.point;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
 	void OnTriggerExit(Collider otherCollider) {
 		// Removing the entry lets the next entry splash again.
 		if(canSpawnListTimer.ContainsKey(otherCollider))
